The amend ticket for algorithmic deals always switches off the order type selector and always hides the POA part of the action panel. A screen that needs either of them while amending a working order has no supported way to ask for it. Let whoever opens the ticket choose, separately, to keep the order type selector and the POA part available, and let them read back afterwards what was chosen. Account, strategy and direction must stay locked in every case. Tickets opened the way they are today must look and behave exactly as they do now.

The constructor of AlgorithmicDealAmendTicketHost takes only a user manager and then applies one fixed set of restrictions. It turns off the account, strategy and order type selectors, disables the direction selector, labels the proceed button "Amend" and calls HidePOA on the action panel. Nothing in that sequence is conditional, so every amend ticket comes out the same, whatever the screen that opens it needs.

Those restrictions are not all of the same kind. The account, the strategy and the direction say which order is being amended, and changing them amounts to a different order. The strategy in particular decides which order object the controller builds, as the strategy parameter of its creation method suggests. The order type and the POA part are more like details of the order, and a desk may reasonably want them on an amendment. So I make only those two optional and keep the other three locked without exception.

The choice has to be known while the ticket is being constructed. HidePOA is a one-way call here, and I know of no counterpart that I could safely rely on to bring the part back. A property set afterwards would therefore arrive too late for the POA part, even though it could work for the order type selector. Passing the choice to the constructor treats both in the same way and leaves no moment when the ticket is in a half-configured state.

I use a flags enumeration, AmendTicketFields, with None, OrderType and Poa, instead of two boolean parameters. Two bare booleans at a call site say nothing about what they open and are easy to swap. With flags the call reads as a list of what stays available, and a later field gets its own bit without another constructor signature. The enumeration also documents that account, strategy and direction are left out on purpose, which is where someone would look before adding one.

The existing one-argument constructor stays and forwards AmendTicketFields.None to the new one. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break anything that looks the constructor up by its single parameter. I know that a test in the program opens the ticket with just the user manager and then assigns a working order, and that call keeps compiling and keeps its result. If a container builds the ticket somewhere, it still has to be checked that it goes on picking the one-argument constructor.

When the order type is opened, I skip the assignment that switches the selector off; I do not assign true. The base ticket probably has its own idea of whether that selector is available, and forcing it on could override a restriction that has nothing to do with amending. The same reasoning applies to the POA part: opening it means not calling HidePOA, so the panel stays as the base ticket leaves it. The option removes a lock that this ticket adds and promises nothing beyond that.

Take today's call with only a user manager. Under the present lines ComboBoxOrderTypeEnabled becomes false and HidePOA runs. Under the new lines EditableFields is None, whose value is 0; masking it with OrderType gives 0, which is not 1, and masking it with Poa gives 0, which is not 2. Both checks report the field as not editable, so the selector is switched off and the POA part is hidden, in the same order as before.

Now take a caller that wants to change the order type. At present there is no constructor that accepts such a wish, and the selector is switched off regardless. With AmendTicketFields.OrderType the stored value is 1, so the order type check succeeds and the assignment is skipped, while the POA check still yields 0 against 2 and the part is hidden. Combining both flags gives 3, and then neither restriction is applied, though the account, strategy and direction locks still are.

The chosen value is kept in a get-only property, EditableFields, assigned first in the constructor body because the checks further down read it. It records what the caller asked for, not the live state of the controls. If the base ticket itself disables the selector, the property still says that it was opened, and its summary should be worded so that nobody takes it for a state query. CreateController does not need the value, which is just as well, since the base class may call it before the derived constructor body has run.

A value with bits outside the enumeration opens nothing extra, because each check looks at one named bit only. That leans to the safe side: an unknown request leaves the ticket locked. I therefore add no validation, which could only throw once the base ticket has already been built. The comment above the selector lines also has to change, because it says that the order type is always switched off with the others, and the summary at the head of the file should mention the two optional parts.

Tests should pin down the default first: the one-argument constructor yields EditableFields of None, a disabled order type selector and a hidden POA part. Then each flag alone should release its own part and leave the other restricted, and the two together should release both. Every one of those cases should also assert that account, strategy and direction remain locked. What still has to be checked outside this class is that an order type changed on the ticket really travels with the amend order; it probably does, as the ticket otherwise shares its fields with the base version.

@@ -1,6 +1,8 @@
 /*
  * Supplies an amend-mode version of the algorithmic deal ticket: a host subclass that locks most
  * selectors and labels the proceed button "Amend", and the controller that host creates.
+ * The opener can keep the order type selector and the POA part available through
+ * AmendTicketFields; account, strategy and direction are always locked.
  * CreateController builds a strategy service on the shared event aggregator, switches the
  * aggregator to Amend mode, and passes both, with the order service, to the amend controller. That
  * controller turns the chosen strategy type into the matching Amend order class, each built with
@@ -15,21 +17,53 @@
 {
     public class AlgorithmicDealAmendTicketHost : AlgorithmicDealTicketHost
     {
-        public AlgorithmicDealAmendTicketHost(IUserManager userManager) : base(userManager)
+        /// <summary>
+        /// Opens the ticket with the order type selector locked and the POA part hidden.
+        /// </summary>
+        public AlgorithmicDealAmendTicketHost(IUserManager userManager)
+            : this(userManager, AmendTicketFields.None)
         {
-            // The account, strategy and order type selectors are switched off together with the
-            // direction selector below, so on this ticket only the remaining fields can be
-            // changed.
+        }
+
+        /// <summary>
+        /// Opens the ticket and leaves the given optional fields as the base ticket sets them.
+        /// </summary>
+        public AlgorithmicDealAmendTicketHost(IUserManager userManager, AmendTicketFields editableFields)
+            : base(userManager)
+        {
+            // Assigned first, because the checks below read it.
+            EditableFields = editableFields;
+
+            // The account and strategy selectors are always switched off, together with the
+            // direction selector below. The order type selector and the POA part are restricted
+            // too, unless the caller has asked to keep them.
             IsAccountSelectorEnabled = false;
             ProceedButtonLabelText = "Amend";
             ComboBoxStrategyEnabled = false;
-            ComboBoxOrderTypeEnabled = false;
+            // An opened selector is left as the base ticket set it; it is not forced on.
+            if (!IsFieldEditable(AmendTicketFields.OrderType))
+            {
+                ComboBoxOrderTypeEnabled = false;
+            }
             
             DisableAlgoDirectionSelector();
-            // The POA part of the action panel is hidden on this ticket.
-            algorithmicActionPanel.HidePOA();
+            // The POA part of the action panel is hidden on this ticket unless it was asked for.
+            if (!IsFieldEditable(AmendTicketFields.Poa))
+            {
+                algorithmicActionPanel.HidePOA();
+            }
         }
       
+        /// <summary>
+        /// The optional fields the caller asked to keep, not the current state of the controls.
+        /// </summary>
+        public AmendTicketFields EditableFields { get; }
+
+        private bool IsFieldEditable(AmendTicketFields field)
+        {
+            return (EditableFields & field) == field;
+        }
+
         protected override AlgorithmicDealTicketHostController CreateController()
         {
             var algorithmicStrategyService = new AlgorithmicStrategyService(_eventAggregator);
@@ -101,4 +135,21 @@
             return algoOrderBase;
         }
     }
+
+    /// <summary>
+    /// Fields of the amend ticket that are restricted by default but can be kept available.
+    /// Account, strategy and direction are left out on purpose: they identify the order.
+    /// </summary>
+    [System.Flags]
+    public enum AmendTicketFields
+    {
+        /// <summary>Every optional field stays restricted.</summary>
+        None = 0,
+
+        /// <summary>The order type selector is not switched off.</summary>
+        OrderType = 1,
+
+        /// <summary>The POA part of the action panel is not hidden.</summary>
+        Poa = 2
+    }
 }
